When several lesson entries for the same resource are folded into one in the sync list, the status shown can be wrong. A resource with one failed and one retrying task may appear as retrying, and one with a completed and a waiting task may appear as completed, depending only on which entry comes first. The folded entry should always show the status that most needs attention: failed, then retrying, then waiting, then completed. This should hold for any order of entries and in every display language, so users can trust what they see. Status wording must stay the same.

MergePrepareLog folds entry j into entry i when the two share a ResourceId, and it has to settle on one SyncStatus for the result. Today it copies j's status onto i whenever j is Failed or Retry, and otherwise leaves i alone. The test looks only at j. It never asks what i already shows, so the outcome depends on position.

Two pairs show this. With i at Failed and j at Retry, the condition is true because j is Retry, so the folded entry ends as Retry and the failure disappears. Swap them and j is Failed, so the result is Failed. With i at Completed and j at Waiting, the condition is false and the entry reads Completed although work is still pending; swapped, it reads Waiting. The entries are probably listed in hash table order, which has no meaning to the user, so the same set of tasks can be presented either way.

What I want is an order over the four states and a rule that the higher one wins: Failed, Retry, Waiting, Completed, from most to least pressing. The comparison becomes a single question, whether j ranks above i. For Failed against Retry the ranks are 3 and 2, so j does not replace i and Failed stays; swapped, 3 beats 2 and Failed is copied. For Completed against Waiting the ranks are 0 and 1, so Waiting is copied, and in the swapped case it is kept. Since taking the higher rank does not depend on order, three or more entries for one resource also settle on the same answer.

The smaller repair would be another clause refusing to overwrite Failed with Retry. That leaves Completed hiding Waiting, and it lengthens a condition that already spells out each state once per language. Another route is to carry the SyncState itself on the folded entry, but SyncWork and WorkTasks are model types from elsewhere, and widening them to fix a local choice is more than this needs. Ranking the text that is already there keeps the change inside this class.

The rank is found by comparing text, so the text being compared has to be produced exactly as it was written. SyncItemToWorkTask uses EnumToString for zh_CN and EnumToEnglishString for everything else, while the merge condition accepts only zh_CN and en_US. Under any other language the entries carry English text, yet no status is ever copied, so even a Failed j is lost under a Completed i. I put the choice of wording into one helper, GetStateText, and use it both when writing the status and when ranking it. The two sides can then no longer disagree, and the wording itself does not change.

Text that matches none of the four states gets rank -1. If both entries are like that, nothing is copied. This could probably only happen if the language is switched between building the list and merging it, where the present comparison does not recognise the text either. If two states shared the same wording, the search from the top would give both the higher rank, which is harmless because they look identical to the user anyway.

The rest of the merge stays as it is: the status assignment is the same statement, and only the condition guarding it differs. The submit service relies on this class to add tasks, mark them synced and ask whether a resource has failed, and none of those calls is involved. Callers of the list will notice only that some folded entries now show a more pressing status. The method summary says that a Failed or Retry status on j replaces i's, which stops being true, so it needs new wording.

A test should fold two lesson entries with the same resource id for each pair of states, in both orders, and expect the more pressing status each time. Failed with Retry and Waiting with Completed are the pairs that matter most, since they go wrong today. I would run the pairs under zh_CN and en_US, and add a case of three entries with Failed in the middle followed by Retry, to pin down that a later entry cannot soften the result.

@@ -337,11 +337,11 @@
             }
             // ResourceId carries BeforeSyncId, which MergePrepareLog compares to find entries for
             // the same resource. SyncStatus holds the Chinese or English enum text by current
-            // language, and MergePrepareLog compares against the text for that language.
+            // language, and MergePrepareLog ranks it through the same GetStateText.
             WorkTasks  work= new WorkTasks()
             {
                 ModifyTime =syncItem.SyncTask.ReqTimeStamp.ToString("yyyy-MM-dd-HH:mm"),
-                SyncStatus = LanguageBiz.LanguageType==LanguageType.zh_CN?   EnumUtils.EnumToString(syncItem.State):EnumUtils.EnumToEnglishString(syncItem.State),
+                SyncStatus = GetStateText(syncItem.State),
                 SubContentType =subContentType,
                 Format = syncItem.SyncTask.Extension,
                 TaskName = syncItem.SyncTask.ResourceName,
@@ -353,6 +353,18 @@
         }
 
         /// <summary>
+        /// Text shown for a state: Chinese under zh_CN, English under any other language.
+        /// </summary>
+        private static string GetStateText(SyncState state)
+        {
+            if (LanguageBiz.LanguageType == LanguageType.zh_CN)
+            {
+                return EnumUtils.EnumToString(state);
+            }
+            return EnumUtils.EnumToEnglishString(state);
+        }
+
+        /// <summary>
         /// Maps the original SubContentType to a localized category label by testing each known
         /// type in turn; PRE_FLIGHT, POST_FLIGHT, LESSON, LIVE, VIGOR and VIDEOREVIEW all give the
         /// courseware label. Any other type returns the task's Extension as is.
@@ -649,8 +661,25 @@
         }
 
         /// <summary>
+        /// Ranks a status text by how much attention it needs: Failed is highest, then Retry,
+        /// Waiting and Completed. Text that matches no state in the current language gives -1.
+        /// </summary>
+        private static int GetStatusRank(string syncStatus)
+        {
+            SyncState[] ascending = { SyncState.Completed, SyncState.Waiting, SyncState.Retry, SyncState.Failed };
+            for (int rank = ascending.Length - 1; rank >= 0; rank--)
+            {
+                if (GetStateText(ascending[rank]) == syncStatus)
+                {
+                    return rank;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// For each pair i &lt; j where both pass IsPrepareLogRelation and share a ResourceId, j's
-        /// tasks are appended to i, a Failed or Retry status on j replaces i's status, and j is
+        /// tasks are appended to i, j's status replaces i's if it ranks higher, and j is
         /// marked for removal. Example: a Completed LESSON entry at index 0 and a Failed PRE_FLIGHT
         /// entry at index 2 for resource r1 end as one entry at index 0 showing Failed with both
         /// task lists.
@@ -676,12 +705,9 @@
                                     continue;
                                 }
 
-                                // Status is compared as text in the current language, matching how
-                                // SyncItemToWorkTask wrote it; under a language other than zh_CN
-                                // and en_US nothing is copied. A failing status already on i is
-                                // never overwritten by a non-failing one from j.
-                                if ((resp.SyncList[j].Work.SyncStatus == EnumUtils.EnumToString(SyncState.Failed) || resp.SyncList[j].Work.SyncStatus == EnumUtils.EnumToString(SyncState.Retry)) && LanguageBiz.LanguageType == LanguageType.zh_CN
-                                    ||(resp.SyncList[j].Work.SyncStatus == EnumUtils.EnumToEnglishString(SyncState.Failed) || resp.SyncList[j].Work.SyncStatus == EnumUtils.EnumToEnglishString(SyncState.Retry)) && LanguageBiz.LanguageType == LanguageType.en_US )
+                                // The entries come in no meaningful order, so the status that
+                                // needs more attention wins whichever of the two is first.
+                                if (GetStatusRank(resp.SyncList[j].Work.SyncStatus) > GetStatusRank(resp.SyncList[i].Work.SyncStatus))
                                 {
                                     resp.SyncList[i].Work.SyncStatus = resp.SyncList[j].Work.SyncStatus;
                                 }
